The complexity hint for test suites misses deep nesting when conditions and data sources are mixed. A test case with a condition, containing one with a data source, containing another with a condition, is three levels deep, yet saving the suite gives no hint. Three nested conditions alone do trigger it.

Nested levels should count towards the same limit whether they carry a condition or a data source. A test case that has both is still one level, and the allowed depth stays at two. Suites that get the hint today must keep getting it, and siblings must not add up.

The complexity check loops over the top-level test case nodes of the suite and calls HasSubtreeReachedComplexityThreshold twice for each of them. The first call passes a lambda that looks only at HasCondition, and the second passes one that looks only at DataSource. Each call starts its own count at 0 and compares it with AllowedComplexityDepth, which is 2. The existing comment even says that two nested conditions plus two nested data sources do not add up to a hint.

That separation is the cause of the gap. The constant is a depth, and the remark on the recursive method says that it finds test cases with many nested conditions or data sources. For somebody reading a suite, a data-driven test case inside a conditional one is a further level to keep in mind, just as a second condition would be. With two independent counts, a path that alternates between the two kinds can grow to four levels while neither count goes above 2.

Take a top-level test case A with a condition, its child B with a data source, and its grandchild C with a condition. Today the condition call counts A and C, so it ends at 2, and 2 > 2 is false. The data source call counts only B and ends at 1. No hint comes out. With one shared count, A gives 1, B gives 2 and C gives 3, and 3 > 2 returns true, so TestSuiteComplexNoti is given.

I have to decide what a node with both a condition and a data source is worth. Counting it twice would make a parent with both and a child with a single data source reach 3, although only two test cases are nested. That measures attributes, not depth, and it would make the hint noisy for quite ordinary suites. So I count a node once if it has either of them. Two nested test cases that each have both give 2 in each separate call today and 2 in the shared count, so they stay without a hint in both versions.

This rule can only add hints and never removes one. Any node that matches the condition lambda or the data source lambda also matches the combined test, so on every path the shared count is at least as large as the larger of the two old counts. Three nested conditions still give 3 > 2, and so do three nested data sources. The notification itself is also the same, because both of today's branches return TestSuiteComplexNoti.

The smallest fix would be to keep the Func parameter and pass a lambda that joins the two tests with an or. I prefer to drop the parameter. Once there is a single count, there is only one rule, and a delegate that always receives the same rule merely hides it at the call site. A small private method, AddsComplexityLevel, gives the rule a name and a place for the remark that a node with both counts once. Adding the results of the two existing calls is not an option at all, since they return bool and may find their matches on different paths.

The recursion itself is sound and keeps its shape. The count is an int passed by value, so each child starts from its parent's count and siblings do not influence one another. A test case with a condition and three children that each have a data source therefore reaches 2 on every path and gets no hint. I rename the parameter from conditionCount to complexityDepth, because the old name would be wrong as soon as data sources are part of the count.

The comments need the same care as the code. The note about separate passes becomes false, and the summary that speaks of conditionCount > 2 describes only half of the new rule. The returns text on the recursive method says little about what true means, so I state it there. I also document AllowedComplexityDepth, since its meaning is exactly what this fix settles, while its value and visibility stay as they are.

One consequence is visible to users beyond the new hint. RunCoachingOnAction returns only the first hint, so a suite that now gets the complexity hint no longer shows one from a check that runs after it. That is how the priority is meant to work, and I leave the order alone. CoachFactory creates the class with just a file name, and nothing in this fix touches that.

Tests should pin down the alternating path of condition, data source and condition, which must give the hint, and the two nested nodes with both attributes, which must not. I would add the condition-only and data-source-only paths of three levels to guard today's behaviour, and the parent with three data-driven siblings to show that breadth does not count. A path with an unmarked test case between marked ones is also worth a case, because such a node adds nothing but must not reset the count.

@@ -13,6 +13,10 @@
   /// </summary>
   internal class TestSuiteCoach : IFileCoach
   {
+    /// <summary>
+    /// Number of nested test case nodes with a condition or a data source that is accepted before
+    /// reducing the complexity is suggested.
+    /// </summary>
     public const int AllowedComplexityDepth = 2;
 
     /// <summary>
@@ -67,14 +71,9 @@
     {
       foreach (TestCaseNode currentTcn in testSuite.Children.OfType<TestCaseNode>())
       {
-        // Conditions and data sources are counted in separate passes. Two nested conditions plus
-        // two nested data sources do not add up to a hint.
-        if (HasSubtreeReachedComplexityThreshold(currentTcn, (TestCaseNode tcn) => ((IConditionContainer)tcn).HasCondition, 0))
-        {
-          return Opt.From(new CoachResult(RxCoachNotifications.TestSuiteComplexNoti));
-        }
-
-        if (HasSubtreeReachedComplexityThreshold(currentTcn, (TestCaseNode tcn) => tcn.DataSource != null, 0))
+        // Conditions and data sources share one count, so a path that mixes both kinds gives a
+        // hint as soon as it is nested too deeply.
+        if (HasSubtreeReachedComplexityThreshold(currentTcn, 0))
         {
           return Opt.From(new CoachResult(RxCoachNotifications.TestSuiteComplexNoti));
         }
@@ -167,35 +166,47 @@
     }
 
     /// <summary>
-    /// Checks if TestCaseNode has a conditionCount > 2
+    /// Checks if a TestCaseNode adds a level of complexity by itself
+    /// </summary>
+    /// <remarks>
+    /// A condition and a data source on the same node are one level, not two.
+    /// </remarks>
+    /// <param name="testCaseNode">test case node to get information from</param>
+    /// <returns>Returns true if the node has a condition or a data source</returns>
+    private static bool AddsComplexityLevel(TestCaseNode testCaseNode)
+    {
+      return ((IConditionContainer)testCaseNode).HasCondition || testCaseNode.DataSource != null;
+    }
+
+    /// <summary>
+    /// Checks if a path below TestCaseNode exceeds <see cref="AllowedComplexityDepth"/>
     /// </summary>
     /// <remarks>
     /// This function is to check if a TestCaseNode reached a complexity
     /// where reducing its complexity would be advised.
-    /// This indentifies testcases with many nested conditions or data sources.
+    /// This identifies testcases with many nested conditions or data sources, in any mixture.
     /// </remarks>
     /// <param name="testCaseNode">test case node to get information from</param>
-    /// <param name="condition">lambda expression for deciding to increase conditionCount</param>
-    /// <param name="conditionCount">condition count variable</param>
-    /// <returns>Returns <see cref="bool"/> as the information to the node in the tree</returns>
-    private static bool HasSubtreeReachedComplexityThreshold(TestCaseNode testCaseNode, Func<TestCaseNode, bool> condition, int conditionCount)
-    {
-      if (condition(testCaseNode))
-      {
-        conditionCount++;
+    /// <param name="complexityDepth">number of complexity levels above the node</param>
+    /// <returns>Returns true if the node or a node below it exceeds the allowed depth</returns>
+    private static bool HasSubtreeReachedComplexityThreshold(TestCaseNode testCaseNode, int complexityDepth)
+    {
+      if (AddsComplexityLevel(testCaseNode))
+      {
+        complexityDepth++;
       }
 
       // The count passes down by value, so it counts matching nodes along one root-to-leaf path
-      // and never adds up siblings. Example: matches at depths 0, 1 and 2 give 3 > 2, which
-      // returns true.
-      if (conditionCount > AllowedComplexityDepth)
+      // and never adds up siblings. Example: a condition at depth 0, a data source at depth 1 and
+      // a condition at depth 2 give 3 > 2, which returns true.
+      if (complexityDepth > AllowedComplexityDepth)
       {
         return true;
       }
 
       foreach (var tcn in testCaseNode.Children.OfType<TestCaseNode>())
       {
-        if (HasSubtreeReachedComplexityThreshold(tcn, condition, conditionCount))
+        if (HasSubtreeReachedComplexityThreshold(tcn, complexityDepth))
         {
           return true;
         }
